Cached orthophoto tiles are kept forever today. Once a tile is on disk, `HasTile` and `GetTileBytesAsync` keep serving it, so imagery that the provider updates is never picked up again unless the whole cache is cleared. Callers should be able to give the cache an optional maximum tile age when they create it. Tiles older than that age should count as cache misses so a fresh copy gets downloaded. There should also be a way to delete the outdated tile files from disk. With no age given, the cache must behave exactly as it does now.

Right now `HasTile` only checks `File.Exists` on the path built by `GetTileFilePath`. `GetTileBytesAsync` returns null only when the file is missing or reading it fails. After `SaveTileBytesAsync` has written `{z}/{x}/{y}.jpg`, nothing ever treats that file as outdated. The only way to get rid of it is `ClearCache`, which deletes the whole cache root. For aerial imagery that is a real gap: tiles get reshot, and a user who cached an area once keeps the old pictures indefinitely.

Files already carry the information needed to judge age. `SaveTileBytesAsync` writes a fresh `.tmp` file and then calls `File.Move(tempFile, tilePath, overwrite: true)`. A move keeps the source file's timestamps, so the tile's last write time is the moment it was downloaded and saved. That makes `LastWriteTimeUtc` a natural age reference. It needs no change to the on-disk layout and no sidecar metadata, which matters because existing caches must keep working unchanged.

The option belongs on the constructor, next to `cacheDirectory`. I will add a second optional parameter, `TimeSpan? maxTileAge = null`, exposed as a read-only `MaxTileAge` property. Existing constructions with no arguments or only a directory still compile and keep the old behaviour, because null means "never expire". A zero or negative age makes no sense: it would expire every tile immediately. I throw `ArgumentOutOfRangeException` for that rather than guess what the caller meant.

Another option would be a per-call parameter on `GetTileBytesAsync`. But the age is a policy of the cache as a whole, and `HasTile` and the cleanup sweep must use the same rule. Keeping it on the instance means every read path agrees, and callers need not thread a value through each call.

The rule lives in one private helper, `IsTileExpired`. It returns false when `MaxTileAge` is null. Otherwise it compares `File.GetLastWriteTimeUtc(tilePath)` against a cutoff of now minus the age, and counts a tile as expired only when it is strictly older than the cutoff. If reading the timestamp throws, the helper returns false. The read that follows in `GetTileBytesAsync` is already guarded and logs its own warning, so I don't want a metadata hiccup to turn into a silent miss.

Computing the cutoff as `DateTime.UtcNow - maxAge` can throw when someone passes a huge span such as `TimeSpan.MaxValue`, because the result would fall before `DateTime.MinValue`. A small `GetExpiryCutoffUtc` helper clamps that case to `DateTime.MinValue`. No file time is earlier than that, so nothing expires, which is the only sensible meaning of "effectively forever". The read check and the sweep both use this helper, so they cannot drift apart on the boundary.

`HasTile` becomes a block body. It builds the path once and returns `File.Exists(tilePath) && !IsTileExpired(tilePath)`. The existence check stays first. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a 1601 date, which would otherwise look expired. For a missing tile the result is false either way, but checking existence first keeps the meaning plain. In `GetTileBytesAsync` the early return becomes `!File.Exists(tilePath) || IsTileExpired(tilePath)`. An expired tile then yields null, exactly as a missing file does, and callers already treat null as a cache miss and download. I update the comment there. It now says all three cases give null, and that the expired file stays on disk until the next save replaces it or a sweep runs.

I deliberately do not delete the expired file inside the read. The download that follows normally overwrites it through `SaveTileBytesAsync`, and deleting inside a read would mix side effects into what is a query today. Stale files should go away only through an explicit sweep.

That sweep is the second half of the feature: a public `RemoveExpiredTiles()` that returns how many tile files it deleted. It returns 0 immediately when `MaxTileAge` is null or `CacheDirectory` does not exist, in the same style as the size and count methods. Otherwise it enumerates `*.jpg` with `SearchOption.AllDirectories`, filters by `LastWriteTimeUtc < cutoff`, and materialises the list with `ToList()` before deleting anything, so the tree is not changed while it is being walked. If the enumeration fails, it logs a `Warn` under "CACHE" and returns 0. Each deletion has its own try/catch, so one locked file does not stop the rest. A failure is logged with the file's full path, and the sweep ends with an `Info` line only when something was actually removed. I follow the logging pattern the class already uses and don't invent a new one.

The sweep leaves empty `z` or `x` folders behind. That is harmless: `SaveTileBytesAsync` only creates folders when missing, and `GetCacheSizeBytes` and `GetCacheTileCount` count files, not directories. It also ignores leftover `.tmp` files. They are a separate concern, and mixing them in would blur what this method promises.

Size and count keep reporting physical files, which means expired tiles still count until a sweep deletes them. I don't want `GetCacheTileCount` to start stat-comparing every file, because that would change what `FormatCacheSize` shows for the same folder. Instead I extend the existing comment in `GetCacheSizeBytes`, which already explains what is included, so the next reader knows expired tiles are in the total. I also add a sentence to the save comment: the moved file carries the temp file's fresh write time, so re-saving a tile restarts its age. That fact is what makes the whole scheme work, and it should be written down where the move happens. The file header gets one more sentence describing the optional age and the sweep.

A concrete case: a service built with `maxTileAge` of 30 days, and a tile at 12/3490/1587 last written 45 days ago. Today `HasTile(12, 3490, 1587)` returns true and `GetTileBytesAsync` returns its bytes. After the change the cutoff is 30 days back, the file's write time is older than that, so `HasTile` returns false and `GetTileBytesAsync` returns null. The caller downloads, `SaveTileBytesAsync` overwrites the file, and the new write time makes it fresh for another 30 days. A neighbouring tile written 10 days ago behaves identically before and after. With `maxTileAge` left null, both tiles behave exactly as today, and `RemoveExpiredTiles()` returns 0 without touching the disk.

Tests should pin down several things. A null age never expires anything, even for a file with a very old write time set through `File.SetLastWriteTimeUtc`. A positive age makes `HasTile` false and `GetTileBytesAsync` null for a file backdated past it, while a file just inside the age is still served. Saving over an expired tile makes it readable again. The sweep deletes only the backdated `.jpg` files, leaves fresh ones and `.tmp` files alone, and returns the right count. The constructor throws for `TimeSpan.Zero` and negative spans. `TimeSpan.MaxValue` is accepted and expires nothing.

@@ -3,6 +3,8 @@
  * folders. Reads return null for missing or unreadable tiles. Read and write errors inside the
  * guarded blocks are logged rather than thrown. A save writes a .tmp file first and then moves it
  * over the final name. The size, count and clear operations work on the whole folder tree.
+ * An optional maximum tile age makes tiles older than that (by last write time) count as missing;
+ * a sweep can delete them from disk.
  */
 using DorriRix.Core.Diagnostics;
 
@@ -16,10 +18,22 @@
 {
     public string CacheDirectory { get; }
 
-    public TileCacheService(string? cacheDirectory = null)
-    {
+    /// <summary>
+    /// 캐시 타일의 최대 보존 기간입니다. null이면 만료 없이 계속 보관합니다.
+    /// </summary>
+    public TimeSpan? MaxTileAge { get; }
+
+    public TileCacheService(string? cacheDirectory = null, TimeSpan? maxTileAge = null)
+    {
+        if (maxTileAge.HasValue && maxTileAge.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTileAge), "maxTileAge must be positive.");
+        }
+
         // Null selects the per-user default below; the folder is not created until the first save.
         CacheDirectory = cacheDirectory ?? GetDefaultCacheDirectory();
+        // Null keeps tiles forever, as before; otherwise a tile older than this counts as missing.
+        MaxTileAge = maxTileAge;
     }
 
     public static string GetDefaultCacheDirectory()
@@ -46,14 +60,19 @@
         return Path.Combine(CacheDirectory, z.ToString(), x.ToString(), $"{y}.jpg");
     }
 
-    public bool HasTile(int z, int x, int y) =>
-        File.Exists(GetTileFilePath(z, x, y));
+    public bool HasTile(int z, int x, int y)
+    {
+        // An expired tile is reported as absent so callers download a fresh copy.
+        var tilePath = GetTileFilePath(z, x, y);
+        return File.Exists(tilePath) && !IsTileExpired(tilePath);
+    }
 
     public async Task<byte[]?> GetTileBytesAsync(int z, int x, int y, CancellationToken ct = default)
     {
         var tilePath = GetTileFilePath(z, x, y);
-        // A missing file and a read error both give null, so callers see both as a cache miss.
-        if (!File.Exists(tilePath))
+        // A missing file, an expired tile and a read error all give null, so callers see each as a
+        // cache miss. The expired file stays on disk until the next save replaces it or a sweep runs.
+        if (!File.Exists(tilePath) || IsTileExpired(tilePath))
         {
             return null;
         }
@@ -91,13 +110,82 @@
             var tempFile = tilePath + ".tmp";
             await File.WriteAllBytesAsync(tempFile, data, ct).ConfigureAwait(false);
             // overwrite: true replaces an existing tile; a failed write stops before the move and
-            // leaves any old tile in place.
+            // leaves any old tile in place. The moved file keeps the temp file's fresh write time,
+            // so a re-saved tile starts a new age.
             File.Move(tempFile, tilePath, overwrite: true);
         }
         catch (Exception ex)
         {
             AppLogger.Warn("CACHE", $"타일 저장 실패 ({z}/{x}/{y}): {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// 최대 보존 기간이 지난 타일 파일을 삭제하고 삭제한 개수를 반환합니다.
+    /// </summary>
+    public int RemoveExpiredTiles()
+    {
+        // Without a maximum age nothing expires, so the sweep does nothing.
+        if (!MaxTileAge.HasValue || !Directory.Exists(CacheDirectory)) return 0;
+
+        var cutoff = GetExpiryCutoffUtc(MaxTileAge.Value);
+        List<FileInfo> expired;
+        try
+        {
+            var dir = new DirectoryInfo(CacheDirectory);
+            // The list is built first so files are not deleted while the tree is being enumerated.
+            expired = dir.EnumerateFiles("*.jpg", SearchOption.AllDirectories)
+                .Where(fi => fi.LastWriteTimeUtc < cutoff)
+                .ToList();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Warn("CACHE", $"만료 타일 조회 실패: {ex.Message}");
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (var fi in expired)
+        {
+            try
+            {
+                fi.Delete();
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn("CACHE", $"만료 타일 삭제 실패 ({fi.FullName}): {ex.Message}");
+            }
+        }
+
+        if (removed > 0)
+        {
+            AppLogger.Info("CACHE", $"만료 타일 {removed}개 삭제: " + CacheDirectory);
+        }
+        return removed;
+    }
+
+    private bool IsTileExpired(string tilePath)
+    {
+        if (!MaxTileAge.HasValue) return false;
+
+        try
+        {
+            // Same rule as the sweep: only a tile strictly older than the cutoff is expired.
+            return File.GetLastWriteTimeUtc(tilePath) < GetExpiryCutoffUtc(MaxTileAge.Value);
+        }
+        catch
+        {
+            // If the time cannot be read, the tile is kept and any real read error shows up later.
+            return false;
+        }
+    }
+
+    private static DateTime GetExpiryCutoffUtc(TimeSpan maxAge)
+    {
+        var now = DateTime.UtcNow;
+        // A very long age would reach before DateTime.MinValue; clamp so nothing expires then.
+        return maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
     }
 
     /// <summary>
@@ -111,7 +199,8 @@
         {
             var dir = new DirectoryInfo(CacheDirectory);
             // Sums every file, including leftover .tmp files, while GetCacheTileCount counts only
-            // .jpg; any enumeration error reports 0.
+            // .jpg; any enumeration error reports 0. Expired tiles still count here and in the tile
+            // count until RemoveExpiredTiles deletes them.
             return dir.EnumerateFiles("*.*", SearchOption.AllDirectories).Sum(fi => fi.Length);
         }
         catch
